Writing a firmware entry back to its row can destroy unrelated work. When any value cannot be applied, the row falls back to its last accepted state, so changes that were already pending are lost and a newly added row drops out of the table. Deleting an entry has the same exposure, because its values are written into the row first, and a bad value blocks the deletion. A failed write-back should leave the row as it was, with the same exception reaching the caller. An entry's values should take effect together, matching rows should stay unmodified, and deletion should ignore the entry's values.

ExecuteChanges compares four columns one after another and assigns each one that differs straight away. If something throws along the way, the catch block calls RejectChanges on the row and rethrows. The rethrow is right, but RejectChanges is too blunt an undo. It knows nothing about where this call began and goes back to the last accepted values, taking every earlier unsaved change with it. The comment in that block even says so.

The worse case is a row in Added state. It has no accepted version to return to, so RejectChanges removes it from its table and leaves it detached. From then on the entry bound to it is useless, because GetBoundDataRow raises SDBConcurrencyException for a detached row. One bad value therefore costs the whole row, and the next attempt with corrected values fails with a misleading concurrency error. Pending rows are probably a normal situation here: updateEntry in the web service takes a validateAndSave flag, which suggests that changes can sit unsaved for a while.

Take a row whose accepted values are FirmwareFile "a.bin", FirmwareVersion "1.0" and Enabled false, with a pending change of Enabled to true. The entry has the same PhoneID, FirmwareFile "b.bin", a null FirmwareVersion and Enabled true. Today FirmwareFile becomes "b.bin", then calling Equals on the null version throws NullReferenceException, and RejectChanges restores "a.bin" but also sets Enabled back to false. With the new logic the same exception comes out, FirmwareFile has never moved from "a.bin", and the pending Enabled true is still there.

ADO.NET already has the right scope for this. BeginEdit opens a proposed version of the row, EndEdit commits it, and CancelEdit drops only what was proposed. Remembering the old column values and assigning them back by hand would be the alternative, but each of those assignments could itself fail a check, and it would not restore the row state. Simply removing RejectChanges is no better, since it would leave the row half written.

There is one trap. EndEdit marks an unchanged row as Modified even if no column was assigned between the two calls. The present code leaves a row alone when everything matches, and UpdateDataSet goes through every bound entry, so wrapping the method without care would turn each untouched row into a pending update. I therefore work out the four differences first and return early when there are none. That ordering also means a value that cannot be compared fails before the row is touched at all, and the edit scope only has to cover failures from the assignments or from EndEdit.

Holding the assignments in one edit has a side effect that I want. Row-level constraints are checked once, at EndEdit, against the complete set of new values, instead of after each column against a mixture of old and new. Row change events likewise fire once for the whole update. Any code that counts those events per column would notice, though I think that is unlikely, and it is still worth checking for handlers on the Firmware table.

Delete belongs to the same problem. It calls GetBoundDataRow without an argument, which applies the entry's values to the row just before marking it deleted. Those values serve no purpose on a row that is about to go, yet they can stop it from going. An entry with a valid m_DataRowId and a null FirmwareVersion, listed for deletion, throws NullReferenceException today and the row stays in the table. Passing false for applyChanges fetches the row untouched, so the deletion goes through whatever the entry carries.

The detached check still applies on that path, because it belongs to finding the row and not to writing values, so deleting an entry with a detached row raises SDBConcurrencyException as before. The sequence in UpdateDataSet stays the same too: additions and updates first, deletions last. I leave the unused SetNull parameter and the cast of the owning dataset as they are, since neither plays a part in the failure.

The comments need to follow. The summary on Delete says that the values are applied first, which becomes false. The summaries on ExecuteChanges, GetBoundDataRow and UpdateDataSet should state what a failure leaves behind and that deletion does not write values, because a later reader could easily bring back the argument-free call as a tidy-up.

Tests should pin the row state as well as the values. A failing write on a Modified row must keep the earlier pending value and rethrow the same exception; a failing write on an Added row must leave it Added and still in the table. An entry that matches its row must leave it Unchanged, which guards against the EndEdit trap. An assignment rejected by a constraint should leave every column as it was. Finally, deleting a bound entry with a null string must mark an accepted row as Deleted.

@@ -98,7 +98,9 @@
         /// <summary>
         /// Unbound entries are added to ds as new rows, and bound ones have their differing values
         /// applied through GetBoundDataRow. After that, the bound entries in FirmwareDeletedEntries
-        /// have their rows deleted, so deletions come after every addition and update.
+        /// have their rows deleted, so deletions come after every addition and update. The values
+        /// carried by a deleted entry are ignored. If an update fails, its row keeps what it held
+        /// before and the exception ends the method.
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetFirmware ds)
         {
@@ -263,39 +265,54 @@
             /// Assigns only the columns whose value differs from the entry: PhoneID, FirmwareFile,
             /// FirmwareVersion and Enabled. EntryID is neither compared nor written. For example,
             /// if the entry has Enabled true and the row has false while the other columns match,
-            /// only Enabled is assigned.
+            /// only Enabled is assigned. The assignments take effect together: if one of them
+            /// fails, the row keeps the values and the state it had before the call, including
+            /// changes that were already pending. A row that matches the entry is not marked as
+            /// modified.
             /// </summary>
             internal virtual void ExecuteChanges(ref DataSetFirmware.FirmwareRow dataRow, bool SetNull)
             {
                 DataSetFirmware ds = ((DataSetFirmware)(dataRow.Table.DataSet));
             
+                // All comparisons come first, so a value that cannot be compared fails before the
+                // row is touched.
+                bool phoneIDDiffers = !this.m_PhoneID.Equals(dataRow.PhoneID);
+                bool firmwareFileDiffers = !this.m_FirmwareFile.Equals(dataRow.FirmwareFile);
+                bool firmwareVersionDiffers = !this.m_FirmwareVersion.Equals(dataRow.FirmwareVersion);
+                bool enabledDiffers = !this.m_Enabled.Equals(dataRow.Enabled);
+
+                // EndEdit would mark the row as modified even if no column had been assigned.
+                if (!phoneIDDiffers && !firmwareFileDiffers && !firmwareVersionDiffers && !enabledDiffers)
+                {
+                    return;
+                }
+
+                dataRow.BeginEdit();
                 try
                 {
-                    if (!this.m_PhoneID.Equals(dataRow.PhoneID))
+                    if (phoneIDDiffers)
                     {
                         dataRow.PhoneID = this.m_PhoneID;
                     }
-                    if (!this.m_FirmwareFile.Equals(dataRow.FirmwareFile))
+                    if (firmwareFileDiffers)
                     {
                         dataRow.FirmwareFile = this.m_FirmwareFile;
                     }
-                    if (!this.m_FirmwareVersion.Equals(dataRow.FirmwareVersion))
+                    if (firmwareVersionDiffers)
                     {
                         dataRow.FirmwareVersion = this.m_FirmwareVersion;
                     }
-                    if (!this.m_Enabled.Equals(dataRow.Enabled))
+                    if (enabledDiffers)
                     {
                         dataRow.Enabled = this.m_Enabled;
                     }
+                    dataRow.EndEdit();
                 }
                 catch (Exception)
                 {
-                    // RejectChanges returns the row to its last accepted values, discarding these
-                    // edits and any earlier pending ones. The original exception is then rethrown.
-                    if ((dataRow != null))
-                    {
-                        dataRow.RejectChanges();
-                    }
+                    // CancelEdit drops only the values proposed since BeginEdit. Earlier pending
+                    // changes stay, and an added row stays in its table.
+                    dataRow.CancelEdit();
                     throw;
                 }
             }
@@ -308,7 +325,8 @@
             /// <summary>
             /// Finds the row by m_DataRowId, and a detached row raises SDBConcurrencyException. A
             /// row in Deleted state is returned as it is, because its current values cannot be
-            /// accessed.
+            /// accessed. With applyChanges false the entry's values are not written to the row,
+            /// which is what Delete needs.
             /// </summary>
             public virtual DataSetFirmware.FirmwareRow GetBoundDataRow(bool applyChanges)
             {
@@ -365,12 +383,13 @@
             }
             
             /// <summary>
-            /// Applies the entry's values through GetBoundDataRow before marking the row deleted,
-            /// and throws SDBConcurrencyException if the row is detached.
+            /// Marks the bound row deleted without applying the entry's values, so a value the row
+            /// would refuse cannot block the deletion. Throws SDBConcurrencyException if the row
+            /// is detached.
             /// </summary>
             public virtual void Delete()
             {
-                this.GetBoundDataRow().Delete();
+                this.GetBoundDataRow(false).Delete();
             }
             
             /// <summary>
